A scan setting that is not a number, or that lies outside what the device accepts, is still sent to the scanner. Text such as "12a" arrives as -9999, and a scan-area value that is too large or negative silently becomes a different coordinate. The operator then gets a wrong image or a vague device error.

Such a scan should be refused before a file name is requested, with a ScannerException naming every faulty setting, its text and the reason. After a refusal, the previously recorded current settings should remain. Blank settings must keep working as zero, and valid settings must scan as before.

The settings group holds its values as text, and SetScanParam turns each one into a number through GetInt. That helper has a single way to report trouble: it returns -9999. Nobody looks for that value. SetScanParam assigns whatever comes back straight into the struct, so an unreadable setting becomes an ordinary-looking number on its way to the native call. This is the root of the problem: the fault is known at the moment of parsing and is thrown away there.

The scan area is worse, because its four fields are ushort and the result goes through an unchecked cast. A Right value of "abc" becomes -9999 and then 55537, which could pass for a real coordinate. The cast also spoils text that parses perfectly well. "70000" wraps to 4464 and "-1" wraps to 65535. In those cases even the -9999 marker is absent, so checking for the marker afterwards would not catch them.

The remaining fields have limits of their own, which the parameter struct documents: image type runs up to 4, resolution is an index from 0 to 4, threshold runs from 0 to 255, and brightness and contrast run from -1000 to 1000. The present assignments compare nothing with those limits. A threshold of "300" goes through unchanged, and what the device makes of it is the device's business. At best the operator probably gets a general failure code that does not say which setting to correct.

I want the check to sit where the text is read, because that is the only place that still has the setting's name, its original text and its limits together. So GetInt gives way to ReadSetting, which takes all of those plus a list of faults. It returns the number when it is usable. Otherwise it adds a sentence to the list and returns 0, and that 0 never travels further because the caller refuses the whole group.

The simpler alternative is to let the helper throw at the first bad value. I prefer collecting, since a damaged settings file rarely has just one bad entry, and an operator who fixes one field only to be stopped by the next has to start a scan every time. With the list, a single message covers the group. The other alternative, clamping values into range, would hide the mistake just as the wrap does today, so I rule it out.

Take a threshold of "12a" with a Right of "70000" and everything else valid. Today the struct carries nThreshold -9999 and wRight 4464, and the scan goes ahead with them. With the new code SetScanParam throws a ScannerException reading 扫描参数设置有误: 色彩阈值 "12a" 不是有效的整数; 扫描宽度 "70000" 超出范围 0到65535. Both faults appear, in the order the settings are read, with the text exactly as stored.

For the ordinary case, take a threshold of "128" and a Right of "2480". Both parse, both lie inside their limits, and the struct receives 128 and 2480 just as it does now. I use int.TryParse without extra arguments so that it accepts the same text as int.Parse does, including surrounding spaces and a leading sign. Text that overflows an int fails to parse today and is reported as not being a valid integer.

Blank settings need care. GetInt maps null and empty text to 0, and existing settings files may well rely on that, so ReadSetting keeps the rule. The awkward field is the image type, whose documented formats begin at 1. Refusing a written "0" while letting a blank through as 0 would treat the same value in two ways. I therefore start that range at 0, which also means that 0 lies inside every range and no setting is refused for a value that a blank already sends.

The special settings group replaces only the image type and the threshold. The check has to follow the same choice: when the override is present, its two values are read and the ordinary group's image type and threshold are left alone, since they are not going to be used. Picking the source once, rather than branching twice, keeps both fields in step. Faults from that group carry the prefix 特殊参数, so the operator does not go looking in the wrong place.

State after a refusal matters too. SetScanParam currently overwrites the shared scanparam at its very first statement and fills it in step by step. If it could now fail part-way, that would leave a half-built struct behind. I build a local struct and store it, together with currentItemSetting, only once the fault list is known to be empty. The two fields then always belong to the same accepted settings.

That has a consequence in Scan, which assigns currentItemSetting before it calls SetScanParam. Left alone, that assignment would record a group that is about to be refused, so GetCurrentItemSetting would report settings from which no parameters were ever built. SetScanParam already records the group itself, so Scan can simply pass item.FlatSetting along. On a successful pass the recorded value is the same as it is now.

The position of the call inside Scan is already right. It comes before the file name is requested and before MScan, so a refused group causes no wasted file name and no native scan. I use ScannerException because Scan already reports its failures that way, and callers that handle it today need no new branch. BatScanOcr lets that exception leave unhandled, as it does for native errors, and its comment should mention the new cause. The opening description of the class should also say that settings are checked.

The limits come from the struct's own documentation, not from the device, so one thing still has to be checked: that settings files in use hold resolution as the index 0 to 4 and not as a dpi figure. The value is assigned to nRes without any translation, so an index is what the code implies. Naming the upper limits as constants makes a correction a matter of a single line if some device turns out to accept more.

Tests should pin the boundaries: threshold "255" accepted and "256" refused, brightness "-1000" accepted and "-1001" refused, a scan-area value of "65535" accepted and "65536" and "-1" refused. They should also cover a blank field giving 0, several faults arriving in one message, an override hiding a bad threshold in the ordinary group, and GetCurrentItemSetting still returning the earlier group after a refusal. Since Scan goes through the native library, these tests probably need a stand-in for it or reflection on the private method.

@@ -1,13 +1,15 @@
 /*
  * Drives a flatbed-style scanner through the native MScan.dll and turns each scan into an image
  * file, optionally followed by recognition. Scan initializes the device and takes the inherited
- * current setting item. It copies that item's flat settings into the shared scanparam struct
- * through SetScanParam, asks for a target file name, calls MScan, and always ends the session with
+ * current setting item. It checks that item's flat settings and copies them into the shared
+ * scanparam struct through SetScanParam, which refuses the scan when a setting cannot be used. It
+ * then asks for a target file name, calls MScan, and always ends the session with
  * EndScan. BatScanOcr builds on Scan: it rotates the saved image, rewrites it as BMP, runs HWOcr
  * and hands the result to AfterScanOnePage subscribers. Native result codes map to text through
  * GetScanErrorMessage, and ScanParam is the struct marshaled by value to the DLL.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -37,6 +39,26 @@
         private bool isScanOnePageOnly = false;
 
         /// <summary>
+        /// 扫描影像格式的最大值
+        /// </summary>
+        private const int MaxImageType = 4;
+
+        /// <summary>
+        /// 扫描分辨率序号的最大值
+        /// </summary>
+        private const int MaxResolution = 4;
+
+        /// <summary>
+        /// 色彩阈值的最大值
+        /// </summary>
+        private const int MaxThreshold = 255;
+
+        /// <summary>
+        /// 亮度和对比度的最大值,最小值为其相反数
+        /// </summary>
+        private const int MaxLevel = 1000;
+
+        /// <summary>
         /// 探测是否能使用扫描扫描
         /// </summary>
         /// <returns>如果返回0则表示能使用扫描仪,否则不行</returns>
@@ -90,7 +112,8 @@
         public ScanSettingItemSetting  SpecialItemSetting
         {
             // Null means SetScanParam takes image type and threshold from the item passed in,
-            // while a non-null value overrides just those two fields on the next scan.
+            // while a non-null value overrides just those two fields on the next scan and is
+            // checked in their place.
             get{return specialItemSetting;}
             set{specialItemSetting=value;}
         }
@@ -118,58 +141,81 @@
         /// <param name="itemsetting">扫描参数组</param>
         private void SetScanParam(ScanSettingItemSetting itemsetting)
         {
-           // A fresh struct on each call resets every field, so nRotate stays 0 and sSaveFilePath
-           // stays null until Scan fills in the path.
-           scanparam = new ScanParam();
-
-
-           // Only image type and threshold consult specialItemSetting; resolution, scan area,
-           // brightness and contrast always come from itemsetting.
-           if (specialItemSetting == null)
-           {
-               scanparam.nImageType = GetInt(itemsetting.ImageType);
-           }
-           else
-           {//使用特殊参数
-               scanparam.nImageType = GetInt(specialItemSetting.ImageType);
-           }
+            // Every setting that cannot be used is collected here, so that one message names
+            // them all.
+            List<string> faults = new List<string>();
+
+            // A fresh struct on each call resets every field, so nRotate stays 0 and sSaveFilePath
+            // stays null until Scan fills in the path. It replaces scanparam only after every
+            // setting has passed.
+            ScanParam newparam = new ScanParam();
+
+            // Only image type and threshold consult specialItemSetting; resolution, scan area,
+            // brightness and contrast always come from itemsetting.
+            ScanSettingItemSetting source = itemsetting;
+            string prefix = "";
+            if (specialItemSetting != null)
+            {//使用特殊参数
+                source = specialItemSetting;
+                prefix = "特殊参数";
+            }
+
+            // The formats start at 1, but a blank setting is sent as 0, so a written 0 is
+            // accepted as well.
+            newparam.nImageType = ReadSetting(prefix + "影像格式", source.ImageType, 0, MaxImageType, faults);
              
-                scanparam.nRes = GetInt(itemsetting.Resolution);
-           if (specialItemSetting == null)
-           {
-                scanparam.nThreshold = GetInt(itemsetting.Threshold);
-           }
-           else
-           {//特殊参数
-                scanparam.nThreshold = GetInt(specialItemSetting.Threshold);
-           }
+            newparam.nRes = ReadSetting("分辨率", itemsetting.Resolution, 0, MaxResolution, faults);
+            newparam.nThreshold = ReadSetting(prefix + "色彩阈值", source.Threshold, 0, MaxThreshold, faults);
            
-                // The scan area goes through an unchecked ushort cast, so GetInt's -9999 for
-                // unparsable text becomes 55537 (65536 - 9999), while an empty string gives 0.
-                scanparam.wLeft = (ushort)GetInt(itemsetting.X);
-                scanparam.wTop = (ushort)GetInt(itemsetting.Y);
-                scanparam.wRight = (ushort)GetInt(itemsetting.Right);
-                scanparam.wBottom = (ushort)GetInt(itemsetting.Bottom);
-                scanparam.nBrightness = GetInt(itemsetting.Brightness);
-                scanparam.nContrast = GetInt(itemsetting.Contrast);
-                // Recorded so GetCurrentItemSetting reflects the settings the latest parameters
-                // were built from.
-                currentItemSetting = itemsetting;
-        }
-
-        /// <summary>
-        /// 将字符串转换为整
-        /// </summary>
-        /// <param name="str">待转换的字符串</param>
-        /// <returns>一个整数,如果遇到错误返回-9999</returns>
-        private int GetInt(string str)
-        {
-            // Null or empty maps to 0 rather than an error, so a blank Threshold sends 0 to the
-            // DLL; text int.Parse rejects, such as "12a", yields -9999, which reaches the native
-            // call unchecked.
-            if (str == null || str.Length == 0) return 0;
-            try { return int.Parse(str); }
-            catch { return -9999; }
+            // ReadSetting only returns values inside the given range, so the ushort casts cannot
+            // wrap to another coordinate.
+            newparam.wLeft = (ushort)ReadSetting("X坐标", itemsetting.X, 0, ushort.MaxValue, faults);
+            newparam.wTop = (ushort)ReadSetting("Y坐标", itemsetting.Y, 0, ushort.MaxValue, faults);
+            newparam.wRight = (ushort)ReadSetting("扫描宽度", itemsetting.Right, 0, ushort.MaxValue, faults);
+            newparam.wBottom = (ushort)ReadSetting("扫描高度", itemsetting.Bottom, 0, ushort.MaxValue, faults);
+            newparam.nBrightness = ReadSetting("亮度", itemsetting.Brightness, -MaxLevel, MaxLevel, faults);
+            newparam.nContrast = ReadSetting("对比度", itemsetting.Contrast, -MaxLevel, MaxLevel, faults);
+
+            // Thrown before anything is stored, so scanparam and currentItemSetting still belong
+            // to the last accepted settings after a refusal.
+            if (faults.Count > 0)
+                throw new ScannerException("扫描参数设置有误: " + string.Join("; ", faults.ToArray()));
+
+            scanparam = newparam;
+            // Recorded so GetCurrentItemSetting reflects the settings the latest parameters
+            // were built from.
+            currentItemSetting = itemsetting;
+        }
+
+        /// <summary>
+        /// 读取一个整数参数,不能使用时将原因加入错误列表
+        /// </summary>
+        /// <param name="name">参数名称,用于错误说明</param>
+        /// <param name="text">待转换的字符串</param>
+        /// <param name="min">允许的最小值</param>
+        /// <param name="max">允许的最大值</param>
+        /// <param name="faults">错误列表</param>
+        /// <returns>一个在允许范围内的整数,如果遇到错误返回0</returns>
+        private static int ReadSetting(string name, string text, int min, int max, List<string> faults)
+        {
+            // Null or empty maps to 0 rather than a fault, so a blank Threshold sends 0 to the
+            // DLL. Every range used by SetScanParam contains 0.
+            if (text == null || text.Length == 0) return 0;
+
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                faults.Add(name + " \"" + text + "\" 不是有效的整数");
+                return 0;
+            }
+
+            if (value < min || value > max)
+            {
+                faults.Add(name + " \"" + text + "\" 超出范围 " + min + "到" + max);
+                return 0;
+            }
+
+            return value;
         }
         
         
@@ -179,8 +225,8 @@
         public void BatScanOcr(IntPtr handle)
         {
              FpInfo info=null;
-             // Native errors surface as ScannerException from Scan and leave this method
-             // unhandled; an empty name, as after ESC, ends the batch here without raising the
+             // Native errors and refused settings surface as ScannerException from Scan and leave
+             // this method unhandled; an empty name, as after ESC, ends the batch here without raising the
              // event.
              string fn = Scan(handle);
              if (fn == null || fn.Length == 0)
@@ -209,6 +255,7 @@
         /// </summary>
         /// <param name="handle">处理窗体</param>
         /// <returns>扫描文件名</returns>
+        /// <exception cref="ScannerException">初始化失败、扫描参数有误或扫描失败</exception>
         public string Scan(IntPtr handle)
         {
             string fileName = "";
@@ -238,8 +285,9 @@
                 // assigned below.
                 if (item.FlatSetting != null)
                 {
-                    currentItemSetting = item.FlatSetting;
-                    SetScanParam(currentItemSetting);
+                    // Settings that cannot be used throw here, before a file name is requested
+                    // and before MScan runs. SetScanParam records the group once it is accepted.
+                    SetScanParam(item.FlatSetting);
                 }
 
                 //获取保存的文件名
